There is no way for a player to start over or to put options back to their defaults and have it stick. The start-up seeding only fills in the record created at construction, so reusing it on a played record keeps owned items. It also leaves the working gold and cash untouched, so the next save writes the old wallet back. Option resets stay in memory and are never stored while the game is in its first-launch state. Provide a progress reset and an option-group reset that both persist immediately, so the options screen can offer them.

Today the class has exactly one path that produces a "new player" record. In LoadData, when a key is missing, it sets startMode and calls InitMountData for the game record or InitOptionData(OptionSetting.All) for the options. Both of those only assign individual fields on whatever instance the field already holds. At start-up that instance is the one from the field initializer, so this is fine there. Nothing else in the class lets the game throw progress away, and nothing stores a single reset option group on its own.

Calling InitMountData on a record that has been played is not a reset. It sets the mount slots, the five openStageEpisode values, four isHave flags and the four currency fields. It leaves every other inventory entry as it was: other primary weapons, bombs, medical amounts and any skins beyond the first stay owned. The currency part is worse. InitMountData writes zero gold into gameData.userGameData, but the game spends and earns through gameDataACT, and SaveData starts with ApplyGameData. Take a player with 5000 gold in gameDataACT who resets that way and later triggers a save. ApplyGameData copies the 5000 back over the zero, so the wallet survives the "reset".

Persistence is the second gap. SaveData returns at once while startMode is true, and both records are only written through it. InitOptionData(OptionSetting.Sound) does set volumeSFX and volumeBGM to 0.85, but only in memory. If that happens while startMode is still set, the defaults are lost on the next launch. The same holds for a progress reset: if nothing writes the fresh record, the next Initialize finds the old "gameData" key and loads the old progress.

I want two public operations that belong to this class's job of owning and storing these records. The first resets progress, optionally together with all options. The second resets one option group, or all of them, and stores the options. Both write straight to PlayerPrefsPro with SetClass, the same call SaveData already uses with the same keys. The stored format does not change.

For the progress reset, the record must start from a new GameData, not from the played one. I'll add a small private step that replaces gameData with a new instance and then runs InitMountData, plus a matching step that replaces gameOption with a new GameOption and runs InitOptionData(OptionSetting.All). LoadData's missing-key branch will use these same two steps, so the first-launch path and the reset path cannot drift apart. For LoadData this changes nothing observable. LoadData receives gameData and gameOption by ref, so obj aliases the field. A fresh GameData at start-up is equivalent to the field initializer's instance, and since LoadData assigns nothing to obj in that branch, the field keeps the seeded instance. The comment there says the field-initializer instance is kept. That becomes false, so I'll reword it.

I could instead make InitMountData clear every inventory list by hand. That would tie this class to every array inside GameData, and it would silently miss any field added later. Building a new instance is the only way that is guaranteed to match what a first launch produces. InitMountData keeps its name and body. I'll add a comment saying it expects a fresh record.

After the new record is built, the reset must refresh the working copy. CopyGameData already does exactly that, so I call it rather than repeating the four assignments. In the 5000-gold example, ResetProgress(true) now leaves gameDataACT.gold at 0, cash at 0, upgradeScroll at 1 and blessedUpgradeScroll at 0. openStageEpisode1 is 1 and the other episodes are 0. The stored "gameData" record holds the same values right away, and the options are left untouched. With keepOptions false, the options also go back to 0.35 sensitivity, 0.85 volumes, blood and damage shown, and the system-derived language. Because InitOptionData applies Localization.language itself, the text switches at once.

I also need to decide what startMode should be after a progress reset. The class sets it only for a missing record, and the tutorial flow probably keys off it and clears it when done. A reset player is in the same position as a first-launch player, so I set startMode to true after writing the records. The order matters. The fresh records are written first, so SaveData refusing to store anything for the rest of the session cannot bring the old progress back. If the player quits before the flag is cleared, the next launch loads the fresh record, not the old one. I'll update the startMode doc comment to say the reset also sets it.

The option reset, ResetOptions(type), calls InitOptionData(type) and then stores only "gameOption". It does not go through SaveData, so it works while startMode is set. It also does not run ApplyGameData and does not touch the game record. That matters for a first-launch player: storing a half-finished game record early would make the next launch skip seeding and startMode. Storing the options alone has no such effect. For example, with volumeBGM at 0.2 during the tutorial, ResetOptions(OptionSetting.Sound) sets both volumes to 0.85 and stores them. Today the same call through InitOptionData leaves 0.2 in the stored options.

I'm deliberately leaving the once-only wallet check in Initialize, the CheckSum flag and the purchase fields alone. A reset produces zero gold and zero cash, which the check would accept anyway, and it has no business re-running that check. selectStage is also untouched. It probably refers to stage selection state that the stage flow sets before each run, and resetting it is not part of this class's record handling.

Existing callers keep working. SaveData's behaviour is unchanged. Code that reaches the record through Singleton<DataManager>.Instance.gameData each time, such as the grenade decrementing bomb amounts, sees the new instance after a reset. A screen that cached gameData.userInventory in a local would probably keep editing the discarded record until it fetches it again. So the options screen should offer the reset in a way that reloads or leaves dependent screens afterwards. I'll note in the doc comment that gameData is replaced.

Several comments need to follow the change. The header gets a sentence about the two resets. The gameDataACT summary says SaveData copies it over the record, which stays true, and I'll add that a progress reset refills it from the fresh record. The startMode summary gains the reset. The LoadData comment changes as described.

A test should pin down the following. After changing gold in gameDataACT and owning an extra inventory item, ResetProgress(true) leaves gameDataACT.gold at 0 and upgradeScroll at 1, the extra item no longer owned, startMode true, and options such as autoFire unchanged. PlayerPrefsPro.GetClass<GameData>("gameData") should return the same fresh values without any SaveData call. A second case should check that ResetProgress(false) restores invertCam to false. A third should check that ResetOptions(OptionSetting.Sound) stores 0.85 volumes while startMode is true, and leaves sensitivity and the stored game record as they were.

@@ -3,6 +3,8 @@
  * preferences. Initialize loads both records, seeds defaults for a missing one, mirrors the
  * currency fields into gameDataACT and checks the wallet once. During play gameDataACT holds gold,
  * cash and scrolls, and SaveData copies them back into gameData before storing both records.
+ * ResetProgress and ResetOptions put the records back to their starting values and store them
+ * at once, so a player can start over or restore option groups from the options screen.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,12 +17,13 @@
 	/// <summary>
 	/// Working copy of gold, cash and both scroll counts. SaveData copies it over
 	/// gameData.userGameData, so edits made directly to gameData's currency fields are lost on
-	/// save.
+	/// save. ResetProgress refills it from the fresh record.
 	/// </summary>
 	public UserGameDataACT	gameDataACT 	= new UserGameDataACT();
 	public string		nextScene;
 	/// <summary>
-	/// Set when a record is missing at load. While it is true, SaveData stores nothing.
+	/// Set when a record is missing at load, and by ResetProgress. While it is true, SaveData
+	/// stores nothing.
 	/// </summary>
 	public bool 		startMode 		= false;
 	public bool 		showNotice 		= true;
@@ -74,6 +77,44 @@
 		PlayerPrefsPro.SetClass("gameOption", gameOption);
 	}	
 	
+	/// <summary>
+	/// Throws away the player's progress and starts again from a new player's record: starting
+	/// equipment, only the first episode's first stage open, no gold or cash and one upgrade
+	/// scroll. gameData is replaced by a new instance, so references taken from the old one no
+	/// longer reach the stored record. The fresh record is stored at once, so the old progress
+	/// does not come back on the next launch even though SaveData stores nothing afterwards.
+	/// Options are kept unless keepOptions is false, in which case every group goes back to its
+	/// default as well.
+	/// </summary>
+	public void ResetProgress(bool keepOptions)
+	{
+		SeedGameData();
+		CopyGameData();
+
+		if (!keepOptions)
+		{
+			SeedGameOption();
+		}
+
+		PlayerPrefsPro.SetClass("gameData", gameData);
+		PlayerPrefsPro.SetClass("gameOption", gameOption);
+
+		// Behaves like a first launch for the rest of the session, so nothing is stored over the
+		// fresh record until the start flow clears the flag.
+		startMode = true;
+	}
+
+	/// <summary>
+	/// Puts one option group, or all of them, back to its defaults and stores the options at
+	/// once. Unlike SaveData this also works while startMode is set, and it leaves gameData and
+	/// gameDataACT alone.
+	/// </summary>
+	public void ResetOptions(OptionSetting type)
+	{
+		InitOptionData(type);
+		PlayerPrefsPro.SetClass("gameOption", gameOption);
+	}
+
 	void LoadData<T>(string key, ref T obj)
 	{
 		if (PlayerPrefsPro.HasKey(key))
@@ -82,12 +123,12 @@
 		}
 		else
 		{
-			// For a missing key, the instance from the field initializer is kept and filled with
-			// starting values.
+			// For a missing key, the field gets a new instance filled with starting values, the
+			// same way ResetProgress builds one.
 			startMode = true;
 
-			if (key == "gameData") 	InitMountData();
-			if (key == "gameOption")InitOptionData(OptionSetting.All);
+			if (key == "gameData") 	SeedGameData();
+			if (key == "gameOption")SeedGameOption();
 		}
 	}
 
@@ -107,6 +148,20 @@
 		gameData.userGameData.blessedUpgradeScroll 		= gameDataACT.blessedUpgradeScroll;
 	}
 
+	void SeedGameData()
+	{
+		// A new instance, so inventory entries and amounts from an earlier record do not survive.
+		gameData = new GameData();
+		InitMountData();
+	}
+
+	void SeedGameOption()
+	{
+		gameOption = new GameOption();
+		InitOptionData(OptionSetting.All);
+	}
+
+	// Sets only the starting fields, so it expects a fresh GameData; use SeedGameData to call it.
 	void InitMountData()
 	{
 		gameData.userMountInfo.primary 		= 0;
